When several Contacts or Leads share the caller's first and last name, the session simply takes whichever record the query happens to return first. That record then gets opened in the browser, and call tasks get linked to it, even when it plainly belongs to a different company than the caller. That puts calls on the wrong person's history.

The name lookup should use the caller's company as a tie-breaker. When one of the same-named records belongs to that company, it should be chosen. When none does, or no company is known, behaviour should stay exactly as it is today.

Today getContactId asks for the Id of every Contact with the given FirstName and LastName. If that finds nothing, it asks the same of Lead. In either case it returns the Id of records[0]. Its own summary states the weakness: if several people share a name, the first record the query returns wins. Two callers use that Id. ShowContactRecord opens the record in the browser, and StoreCallInformation sets it as the task's WhoId. A wrong pick therefore shows up directly in what the user sees and in what is stored.

The caller's Contact already carries a Company, and the file uses it elsewhere. CreateContactRecord matches it exactly against Account.Name through getAccountId, and every task subject is formatted with it. So a company is usually at hand when a name is ambiguous. It is the natural thing to tell two same-named people apart without asking for more input.

I keep the two SOQL queries and only widen the columns they return. The Contact query also selects Account.Name, and the Lead query also selects Company. The WHERE clauses stay as they are, still built with escapeQueryValue. The set of records found for a name does not change. Only which of them gets returned can change.

I do not filter by company inside the query. That would need a second round trip whenever the company filter finds nothing, because in that case the old result still has to be returned. It would also make a record without an account vanish from the result. Fetching the few extra columns and choosing on the client keeps one query per object, as now.

The choice itself goes into two small static helpers, one for Contact records and one for Lead records. Each walks the returned records and gives back the Id of the first record whose company matches. If none matches, each falls back to records[0], exactly as the method does today. A shared comparison helper treats a null or empty caller company as matching nothing. This guarantees the old behaviour whenever the company is unknown. Otherwise it compares with StringComparison.OrdinalIgnoreCase. SOQL's equality on Name in getAccountId is case-insensitive, so an account the plugin itself found or created by that company name will also match here.

For a Contact, the company is the related Account's Name, and the Account reference may be null when the contact has no account. The helper checks for that before reading Name, so such records are simply passed over for the tie-break. They can still be returned by the fallback.

I keep the Contacts-before-Leads order untouched. If any Contact has the name, the Lead query is not run at all, even when a Lead with the matching company exists. Changing that would turn a tie-breaker into a different search policy. It would also cost an extra query on every call where a Contact exists, so the company only ranks records within the object that matched.

Take two Contacts named Ann Lee, returned in the order Alpha then Beta, and a caller whose Company is "beta". Today getContactId returns the Alpha contact's Id, so ShowContactRecord opens the wrong record and the call task lands on Alpha's Ann Lee. With the new lines the loop finds Beta's Account.Name equal to "beta" when case is ignored, and returns that contact's Id. With the same two records and a caller Company of "Gamma", or of null or empty, nothing matches. The Alpha contact's Id comes back, just as now.

For Leads the walk-through is the same, using the Lead's Company string. A single matching record always gives its own Id whatever the companies say, because the fallback is records[0]. When both queries come back empty, the method still returns string.Empty. ShowContactRecord therefore still throws its ContactNotFound error, and StoreCallInformation still does nothing.

The fallback keeps the present cast-then-read pattern. The result of records[0] as the concrete type is dereferenced directly, so anything that fails today fails the same way. Inside the loop the cast result is checked for null, so an unexpected record type is skipped rather than throwing. The method's summary is rewritten to describe the company tie-break and the fallback, because its current last sentence would become false. The comment in StoreCallInformation about linking to whichever Id getContactId found stays accurate.

No public member changes. The plugin still calls ShowContactRecord and StoreCallInformation with the same Contact and CallInformation objects, and the ContactNotFound message is untouched. The only visible difference is which record is chosen when names collide and a company tells them apart.

A test should set up two Contacts with the same first and last name under different accounts. It should then check that a contact whose Company matches the second account, in different letter case, resolves to the second one. It should also check that an unmatched or empty Company still resolves to the first, and that the same holds for Leads through their Company field. A further case should confirm that a Contact without an account does not break the lookup. Finally, a same-named Contact must still beat a Lead whose company matches.

@@ -51,15 +51,64 @@
         }
 
         /// <summary>
+        /// A null or empty company never matches, so an unknown company leaves the first record
+        /// chosen. Otherwise the names are compared without regard to case, like the SOQL
+        /// equality used for Account names.
+        /// </summary>
+        private static bool isSameCompany(string recordCompany, string company)
+        {
+            return !string.IsNullOrEmpty(company) && string.Equals(recordCompany, company, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the Id of the first Contact whose Account name matches the company, or the Id
+        /// of the first record when none does. Contacts without an Account are never matched.
+        /// </summary>
+        private static string pickContactId(enterprise.sObject[] records, string company)
+        {
+            foreach (enterprise.sObject record in records)
+            {
+                enterprise.Contact candidate = record as enterprise.Contact;
+                if (candidate != null && candidate.Account != null && isSameCompany(candidate.Account.Name, company))
+                {
+                    return candidate.Id;
+                }
+            }
+            enterprise.Contact contact = records[0] as enterprise.Contact;
+            return contact.Id;
+        }
+
+        /// <summary>
+        /// Returns the Id of the first Lead whose Company matches, or the Id of the first record
+        /// when none does.
+        /// </summary>
+        private static string pickLeadId(enterprise.sObject[] records, string company)
+        {
+            foreach (enterprise.sObject record in records)
+            {
+                enterprise.Lead candidate = record as enterprise.Lead;
+                if (candidate != null && isSameCompany(candidate.Company, company))
+                {
+                    return candidate.Id;
+                }
+            }
+            enterprise.Lead lead = records[0] as enterprise.Lead;
+            return lead.Id;
+        }
+
+        /// <summary>
         /// Searches Contacts first and falls back to Leads with the same first and last name. It
-        /// returns the Id of the first record returned, or an empty string when neither object
-        /// matches. If several people share a name, the first record the query returns wins.
+        /// returns the Id of a matching record, or an empty string when neither object matches.
+        /// If several people share a name, the one whose company (the Account name for a Contact,
+        /// the Company field for a Lead) equals the contact's Company, ignoring case, wins. When
+        /// none of them has that company, or the contact has no company, the first record the
+        /// query returns wins. A Contact with the name is always preferred over any Lead.
         /// </summary>
         private string getContactId(Contact originalContact)
         {
             enterprise.QueryResult result = binding.query(
                 string.Format(
-                "select id from Contact where FirstName = '{0}' and LastName = '{1}'",
+                "select id, Account.Name from Contact where FirstName = '{0}' and LastName = '{1}'",
                 escapeQueryValue(originalContact.FirstName),
                 escapeQueryValue(originalContact.LastName)));
 
@@ -67,7 +116,7 @@
             {
                 result = binding.query(
                     string.Format(
-                    "select id from Lead where FirstName = '{0}' and LastName = '{1}'",
+                    "select id, Company from Lead where FirstName = '{0}' and LastName = '{1}'",
                     escapeQueryValue(originalContact.FirstName),
                     escapeQueryValue(originalContact.LastName)));
                 if (result.records == null || result.records.Length == 0)
@@ -76,15 +125,12 @@
                 }
                 else
                 {
-                    enterprise.Lead lead = result.records[0] as enterprise.Lead;
-                    return lead.Id;
+                    return pickLeadId(result.records, originalContact.Company);
                 }
             }
             else
             {
-
-                enterprise.Contact contact = result.records[0] as enterprise.Contact;
-                return contact.Id;
+                return pickContactId(result.records, originalContact.Company);
             }
         }
 
